On short screens, the height calculated for the top words and history list can go below zero, on desktop and on phones, because the other elements need more room than the screen has. A negative number is not a usable height. The result should never drop below zero, and anything positioned from the phone height should follow. Heights that already fit, and tablet heights, must stay as they are.

Both calculations start from the default screen height in device-independent units and subtract everything that shares the column with the list. Nothing checks that the subtractions leave anything. On desktop the literal numbers alone come to 571 when the last-word layout is displayed and the chat is expanded: 1, then 10, 70 and 10, then 90, 250, twice 65, and a final 10. The named margins and heights come on top of that. On a phone the literals come to 146 before the players layout, the board side and the hand letters container are counted.

Take a desktop screen 768 high where the named values add up to 220. The present expression returns 768 - 571 - 220, which is -23; the new one returns 0. At a height of 1000 with the same elements, both give 209. On a phone 568 high, with the three named sizes totalling 425, the present result is -3 and the new one is 0. At 800 high with 500 for those sizes, both give 154. The worst value is exactly -1: in MAUI a height request of -1 means no request at all, so a list with no room would be free to size itself. The result is probably assigned to such a request, though that assignment still has to be checked.

I keep the subtraction chains in their present order and only apply a floor of zero to the outcome, so every result that is zero or more comes out identical. A larger minimum, such as the height of one row, looks friendlier, but it would claim space that the sum has just shown to be taken and would push other elements off the screen. Dropping the last-word layout or shrinking the chat when space is short is a layout decision for the page, not for a method that reports what is left.

The floor belongs in the phone branch itself, not only in the public desktop method, because the phone height probably also feeds the bottom margin that ClassicPage asks for when it places the reliquate popup. A negative height there would pull the popup down towards the buttons, and with the floor it stops where an empty list would end. I leave the tablet return alone: its fixed spacings total 154, far less than any realistic tablet height, so a floor there would guard against nothing. The using directive for System is there for Math.Max and has no other effect.

Tests should pin down a desktop case with every optional element displayed on a short screen, expecting 0, and a tall screen, expecting the plain subtraction. The phone needs the same pair, and a case whose raw result is exactly -1 is worth having because of its special meaning. Since the screen size and platform come from static members, these tests probably need some way to set them first.

@@ -6,6 +6,7 @@
  * mobile round-button spacing and the mobile top-words height, and the top-words height hands over
  * to the mobile version on any mobile platform.
  */
+using System;
 using Classic.pages;
 using Classic.uiutils;
 using TalreLia.pages;
@@ -118,7 +119,10 @@
             // On desktop the height is the screen height minus every element that is currently
             // shown. For example, the last-word layout costs 96 when displayed, and the chat costs
             // 250 when expanded or 42 when collapsed, plus its margin.
-            return ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Height) - 1 - 
+            // On a short screen these elements can need more than the whole height. The result then
+            // stops at 0: a negative height is meaningless, and -1 would even be read by MAUI as
+            // "no height requested".
+            double remainingHeight = ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Height) - 1 - 
                    ClassicPlayersLayout.AroundMargin - 10 - 70 - 10 - ClassicPlayersLayout.AroundMargin - 
                    (isLastWordLayoutDisplayed ? 90 + otherPlayerInfoMargin.VerticalThickness : 0) -
                    ((isMatchLayoutDisplayed ? MatchLayoutHeight : 0) + LayoutTool.OnlineModeScoresLayoutPadding.VerticalThickness) - 
@@ -128,6 +132,8 @@
                    ((BoardPage.IsTchatExpanded ? 250 : 42) + ClassicPage.TchatAroundMarginStatic.VerticalThickness) - 
                    (isGameEnded ? PLAYERS_LAYOUT_HEIGHT + ClassicActionButtonsLayout.MarginAround.VerticalThickness : 0) -
                    ((2 * 65) + ClassicActionButtonsLayout.MarginAround.VerticalThickness) - 10;
+
+            return Math.Max(0, remainingHeight);
         }
         
         private static double GetMobileTopWordsListViewHeight(BoardPage boardPage)
@@ -135,9 +141,17 @@
             // On a phone the players layout, the board, the hand letters and spacings are
             // subtracted. On a tablet only fixed spacings are.
             if (PlatformTool.IsPhone)
-                return ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Height) - 10 - PLAYERS_LAYOUT_HEIGHT - 10 - 38 - 10 -
+            {
+                // The board takes most of a short screen, so there may be no room left for the
+                // list. The height then stops at 0, which also keeps whatever is positioned from
+                // it above the buttons.
+                double remainingHeight = ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Height) - 
+                                10 - PLAYERS_LAYOUT_HEIGHT - 10 - 38 - 10 -
                                 LayoutTool.GetBoardSide(false) - 10 - LayoutTool.GetHandLettersContainerHeight() -
                                 10 - 38 - 10 - 10;
+
+                return Math.Max(0, remainingHeight);
+            }
 
             return ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Height) - 10 - 38 - 10 - 38 - 10 - 10 - 38;
         }
